setFrameData applies a whole battle batch in one long body: it handles the red side, then the blue side, then the win check, and one fury variable is reused from red to blue. The code that passes an action to a warrior is written out twice, and the spawn height rule for revived defenders is buried deep in nested branches. This makes the batch logic hard to read and easy to break. Split it so that each side is handled on its own and the shared rules exist once. Battle behaviour, processing order and log texts must stay exactly as they are.

The method setFrameData does too many jobs in one scope. It checks m_battleResult, fetches the battlefield, clears the warrior actions with ResetWarriorActions(false), walks m_attackActions, walks m_defendActions and finally looks at m_winSide. These are separate steps with a fixed order, but the code shows that order only through position and comments, among them a pair of Chinese ones that mark where each side begins.

The shared scope has a concrete cost. The local furyAction is used for the red side, and the blue part then sets it back to null before its own loop. That single assignment is all that stops a red fury from still being in the variable when blue work begins. Nothing in the language protects it, and someone tidying up could easily take it for a redundant line. If each side has its own local, the hazard no longer exists.

The second cost is duplication. The red branch and the blue branch each look up a warrior with GetWarriorByIndex, test the result for null, and call SetCurrentAction with the state, the index and the first four detail params. The two copies differ only in the side and in the error text. If one of them gains a param or changes its order, the other has to follow by hand, and the compiler would probably not object if it did not.

The third is the spawn point. In the revive branch, the position is built from m_detailParam3 and m_detailParam4 with a height of 17.9, and the height is then set to 0 for certain ranges of z. That is a self-contained rule about the arena, but it sits several levels deep between a warrior lookup and the decision whether to add or replace. It deserves a name and a place where it can be read without the surrounding branches.

So I give each side its own method, _ApplyAttackActions and _ApplyDefendActions, both taking the battlefield that setFrameData has already fetched. setFrameData keeps the null check, the reset and the win check, and calls the two sides in between. Its body then reads as the sequence it really is: clear, red, blue, outcome. I place it after the two side methods, so the win check stays where it stands and still belongs to setFrameData.

I consider one loop method that takes the side as a parameter, since both sides walk a list of the same action type. I reject it. Blue has a revive fury, a spawn position and the special revive events, and red has a second fury object that blue lacks. A merged loop would need side tests throughout, which is harder to follow than two plain loops. Only the part that is truly identical should be shared.

That shared part becomes _SetWarriorAction. It takes the battlefield, the side and the action, and returns false when no warrior stands at that index. I return a bool and do not log inside it because the texts differ today: red reports "Attacker index: " followed by the index, while blue reports "Can't find defender". Leaving the message with each caller keeps both texts as they are, and the helper does not need to know which wording fits which side.

The spawn rule becomes _GetBornPos, which takes the action and returns the finished vector. The comparisons move over untouched, and so does the comment that explains them. I leave the add or replace decision in the blue loop, because it also records the new index on furyAction3 and works with the loop's own bornPos. Pulling it out too would mean passing more state around for little gain.

Two inputs show that the results hold. A revive with m_detailParam3 of 5 and m_detailParam4 of 50 gives (5, 17.9, 50) under the present lines, since 50 is neither above 110 nor inside the middle band. With m_detailParam4 of 10 the height becomes 0, giving (5, 0, 10). Under the new lines the same two actions go through _GetBornPos and come out with the same two vectors, which bornPos then holds as before.

For warrior routing, take a red action with index 7 when no red warrior has that index. Today the lookup gives null and the log says "Attacker index: 7". Afterwards _SetWarriorAction returns false and the red branch logs the same text. If the warrior does exist, SetCurrentAction receives the same six arguments in the same order and nothing is logged. On the blue side, a missing warrior still yields "Can't find defender".

The boundary values are where a move like this can slip, so I keep the strict comparisons exactly. A z of 110 or -110 keeps the height of 17.9, and so does a z of 24 or -24; only values past 110 in either direction, or strictly between -24 and 24, drop to the ground. Rewriting the test as a range of absolute values would be shorter, but it would add a chance of error without making the rule any clearer.

Ordering matters as well. The reset has to run before either side, red has to be applied before blue, and m_winSide must be read only after both, because the comment there says the finish flag waits until the final batch has been shown. The new setFrameData does these in that order. The null check on m_battleResult also stays ahead of everything else, so the two side methods can read its lists without repeating the test.

One detail in the blue method needs care. bornPos starts at Vector3.zero and furyAction3 is created before the loop, and both must live for the whole batch so that events within it can share them. They therefore stay as locals of _ApplyDefendActions and do not move into _GetBornPos or become fields. Making them fields would let one batch leak into the next, which does not happen now.

All the new methods are private and the public surface does not move. CupCountryStateManager builds this state with StateID.CC_BT_SID_FIGHTING and itself, and that construction is unaffected. A test should pin the spawn heights at z values of 110, 120, 24 and 10, the two differing messages for missing warriors, and a batch in which red starts a fury and blue does not, to show that nothing carries over between sides. Whether the battlefield can be replaced by a fake for such a test still has to be checked.

@@ -111,18 +111,41 @@
         }
 	}
 
-    private FRAME_PROCESS_STATE setFrameData()
-    {
-        if (m_battleResult == null)
-        {
-            return FRAME_PROCESS_STATE.FPS_FINISHED;
-        }
-
-        CupCountryBattlefield kBattlefield = Singleton<CupCountryInstance>.Instance().BattleField;
-        // Warrior actions from the previous batch are cleared before the new batch is applied.
-        kBattlefield.ResetWarriorActions(false);
-
-        // 处理进攻方数据
+    // Hands the action to the warrior of the given side at the action's index. Returns false when
+    // there is no such warrior, so that each side can log its own message.
+    private bool _SetWarriorAction(CupCountryBattlefield kBattlefield, ESide side, CupCountryAction action)
+    {
+        CupCountryBattleWarrior w = kBattlefield.GetWarriorByIndex(side, action.m_warriorIndex);
+        if (w == null)
+        {
+            return false;
+        }
+
+        w.SetCurrentAction((CCTroopStateType)action.m_actionState,
+            action.m_warriorIndex,
+            action.m_detailParam1,
+            action.m_detailParam2,
+            action.m_detailParam3,
+            action.m_detailParam4);
+        return true;
+    }
+
+    // The spawn point is (param3, 17.9, param4), and y drops to 0 when z is beyond ±110 or strictly
+    // between -24 and 24. For example, z = 50 keeps y at 17.9, while z = 10 or z = 120 gives y = 0.
+    private Vector3 _GetBornPos(CupCountryAction action)
+    {
+        Vector3 pos = new Vector3(action.m_detailParam3, 17.9f, action.m_detailParam4);
+        if (pos.z > 110f || pos.z < -110f ||
+            (pos.z > -24f && pos.z < 24f))
+        {
+            pos.y = 0;
+        }
+        return pos;
+    }
+
+    // 处理进攻方数据
+    private void _ApplyAttackActions(CupCountryBattlefield kBattlefield)
+    {
         List<CupCountryAction> attackActions = m_battleResult.m_attackActions;
         // Within one batch, every red energy attack whose param2 is 1 shares furyAction (type 1),
         // and every other red energy attack shares furyAction2 (type 2). Each such action hands
@@ -180,29 +203,22 @@
                 {
                     // Any other action goes to the red warrior at its index, passing that index
                     // and the first four detail params. An unknown index is logged and skipped.
-                    CupCountryBattleWarrior w = kBattlefield.GetWarriorByIndex(ESide.SIDE_Red, action.m_warriorIndex);
-                    if (w == null)
+                    if (!_SetWarriorAction(kBattlefield, ESide.SIDE_Red, action))
                     {
                         Debug.LogError("Attacker index: " + action.m_warriorIndex);
                     }
-                    else
-                    {
-                        w.SetCurrentAction((CCTroopStateType)action.m_actionState,
-                            action.m_warriorIndex,
-                            action.m_detailParam1,
-                            action.m_detailParam2,
-                            action.m_detailParam3,
-                            action.m_detailParam4) ;
-                    }
                 }
             }
         }
-
-        // 处理防御方数据
+    }
+
+    // 处理防御方数据
+    private void _ApplyDefendActions(CupCountryBattlefield kBattlefield)
+    {
         List<CupCountryAction> defendActions = m_battleResult.m_defendActions;
         // Blue starts with no type-1 fury. furyAction3 (type 3) is created up front so that revive
         // events anywhere in the batch can record new warrior indices and the spawn point on it.
-        furyAction = null;
+        FuryAction furyAction = null;
         Vector3 bornPos = Vector3.zero;
         FuryAction furyAction3 = new FuryAction();
         for (int j = 0; j < defendActions.Count; j++)
@@ -256,15 +272,7 @@
                     {
                         // 特殊数据, 复活
                         CupCountryBattleWarrior defender = kBattlefield.GetWarriorByIndex(ESide.SIDE_Blue, action.m_warriorIndex);
-                        // The spawn point is (param3, 17.9, param4), and y drops to 0 when z is
-                        // beyond ±110 or strictly between -24 and 24. For example, z = 50 keeps y
-                        // at 17.9, while z = 10 or z = 120 gives y = 0.
-                        bornPos = new Vector3(action.m_detailParam3, 17.9f, action.m_detailParam4);
-                        if (bornPos.z > 110f || bornPos.z < -110f ||
-                            (bornPos.z > -24f && bornPos.z < 24f))
-                        {
-                            bornPos.y = 0;
-                        }
+                        bornPos = _GetBornPos(action);
                         // If there is no blue warrior at that index yet, one is added from param5,
                         // param1, param2 and military type param6. Otherwise the existing warrior
                         // at that index is replaced with the same data.
@@ -294,23 +302,29 @@
                 }
                 else
                 {
-                    CupCountryBattleWarrior w = kBattlefield.GetWarriorByIndex(ESide.SIDE_Blue, action.m_warriorIndex);
-                    if (w == null)
+                    if (!_SetWarriorAction(kBattlefield, ESide.SIDE_Blue, action))
                     {
                         Debug.LogError("Can't find defender");
                     }
-                    else
-                    {
-                        w.SetCurrentAction((CCTroopStateType)action.m_actionState,
-                            action.m_warriorIndex,
-                            action.m_detailParam1,
-                            action.m_detailParam2,
-                            action.m_detailParam3,
-                            action.m_detailParam4) ;
-                    }
                 }
             }
         }
+    }
+
+    private FRAME_PROCESS_STATE setFrameData()
+    {
+        if (m_battleResult == null)
+        {
+            return FRAME_PROCESS_STATE.FPS_FINISHED;
+        }
+
+        CupCountryBattlefield kBattlefield = Singleton<CupCountryInstance>.Instance().BattleField;
+        // Warrior actions from the previous batch are cleared before the new batch is applied.
+        kBattlefield.ResetWarriorActions(false);
+
+        _ApplyAttackActions(kBattlefield);
+        _ApplyDefendActions(kBattlefield);
+
         // m_winSide was set by the same ReceiveResult that produced the batch just applied, so the
         // finish flag is raised only after that final batch has been shown.
         if (m_battleResult.m_winSide != EBattleResult.BR_None)
